The loading spinner only works once. After StopSpinner has faded it out, calling StartSpinner again leaves it hidden, and a start that arrives during the fade is ignored. Any menu that loads twice therefore has no loading indicator the second time. StartSpinner should work after every stop: the spinner becomes visible again and plays its normal opening from the beginning, with a freshly picked text. A start during the fade should take effect once the fade has finished, and a further StopSpinner before then should cancel it. The very first run should look as it does today.

The problem sits in the state that a stop leaves behind. StopSpinner sets endTime, overwrites startPos and goalColor with the current pose, and lets the ending run until t1 reaches zero, at which point startSpinner becomes false and the node is hidden. StartSpinner rewinds regTimer and sets startSpinner, nothing more. It does not show the node, it does not clear endTime, and the grid positions and goal colours it would need for a proper opening are gone by then.

Take a stop at regTimer 1.0. endTime becomes 1.16, and the fade argument, (regTimer - endTime) * 1.75, reaches 1 at about regTimer 1.73, where the node is hidden. A later StartSpinner sets regTimer to -0.25 while endTime is still 1.16. The ending is probably selected by endTime being positive, so the new run goes straight back into it: the argument starts near -2.47, climbs to 1 about two seconds later, and startSpinner drops to false again. All of that happens on a hidden node, so the user sees nothing at all.

With the new lines the same sequence behaves like a first run. When the fade completes, the sprites return to startPos and startColor, the timers are rewound, endTime is back at -1, and the node is hidden. The next StartSpinner rewinds the timers again, sees that the spinner itself hid the node, and shows it. regTimer runs from -0.25 and the ending cannot be picked up by accident, because endTime is negative until somebody stops the spinner.

Adding only a Show call to StartSpinner is tempting, but it does not suffice. The node would appear, and the leftover endTime would still steer it into the ending. Clearing endTime as well would still leave startPos holding a snapshot from the middle of a turn and goalColor holding whatever tint the sprites had at the stop. If the stop came early in the opening, those tints would be nearly transparent, and the second run would stay faint for good.

So I give the ending its own arrays, endPos and endColor, and leave startPos and goalColor as the permanent description of the opening. StopSpinner fills the new pair, and the ending blends away from it with exactly the same expressions as before. The alternative is to recompute the grid and the colours on each start, but that repeats setup work only to repair values that need not be overwritten in the first place.

The second case is a start during the fade. Today startSpinner is still true then, so StartSpinner returns at once and the request is lost. With the stop at 1.0 and a start at 1.4, the fade argument is 0.42, the fade carries on, and the spinner disappears although the last thing the caller asked for was to see it. Under the new lines that call sets restartPending, and at about 1.73 the spinner rewinds to -0.25 and opens again without being hidden.

I considered reversing the fade on the spot instead. That would need the node's alpha, the sprite positions, the sprite colours and the label all blended back from a half-finished ending, plus an answer for a stop arriving during that blend. Waiting is much simpler and costs little: the ending takes roughly 0.73 seconds at most, made up of the 0.16 hold and the fade of about 0.57. Every run then opens from the same pose, which also makes it easy to reason about.

A stop while a restart is waiting has to win, since it is the newer request. It clears restartPending and returns, leaving the running fade alone, and the node is hidden when that fade is done. Falling through to the rest of StopSpinner would take a new snapshot and push endTime forward, which would start the fade over for no benefit. A repeated stop with no restart waiting keeps taking that existing path, because nothing here calls for altering it.

A start while the spinner is turning normally must remain a no-op. endTime is -1 in that state, so assigning restartPending from endTime > 0 yields false and the method returns just as it does now. That one assignment covers both situations in which startSpinner is already true, and there is no need for a separate flag to say that the ending is in progress.

Visibility deserves some care. I do not want StartSpinner to show the node unconditionally, because an owner may have hidden it on purpose before the first run, and today the first start leaves that alone. The hiddenByStop flag records that the spinner did the hiding, and only then does a start call Show. This also covers a stop before any start: it hides the node at once, and the next start now makes it appear, where today it remains hidden. MainMenuManager calls both methods, so the order it uses is worth checking, but showing the spinner is surely what its start call intends.

The node's own Modulate has to be restored too. The ending fades the whole node, which probably leaves that alpha at zero, and showing the node would then still display nothing. FinishEnding sets it back to opaque white. The sprites and the label are transparent by that point, so nothing flashes when the next run begins. I keep this out of ResetPose, because _Ready uses that method as well and should not override a tint set in the scene.

The label belongs to the opening as much as the sprites do. Its text and its zero alpha are set once in _Ready today, so I move those two statements into ResetPose next to the sprite reset. RewindTimers puts currentTextDuration and textDisplayTimer back to their declared values, 2.7 and 2.95. Without that, a second run could begin in the middle of the previous text's interval, with the label popping in before the sprites have appeared.

StartSpinner should also not begin to depend on the sprites existing. MenuTests builds a LoadingScreen directly, quite possibly without _Ready having run, and a stop followed by a start on such an object touches no sprite today. That is why ResetPose is called from _Ready and from the end of the fade, but not from StartSpinner, which only sets plain fields and visibility. After an immediate stop in the opening delay, the sprites should still be in their transparent grid anyway.

A test should pin down four sequences with _Process driven by hand: stop, full fade, start, expecting a visible node that is still visible well past 1.73 seconds; stop, start during the fade, expecting the node never to be hidden and the positions to return to the grid; the same with another stop before the fade ends, expecting a hidden node; and a stop before any start, then a start, expecting it visible. A first start on a node its owner has hidden should be checked too, and should leave it hidden.

@@ -3,6 +3,8 @@
  * transparent in a four-by-three grid under center. After StartSpinner, _Process blends them onto
  * a turning circle and swaps the label text on a random interval with fades. StopSpinner records
  * the current pose, then _Process widens the circle and fades the node out before hiding it.
+ * StartSpinner may be called again after that. Called while the fade is still running, it takes
+ * effect as soon as the fade is over.
  */
 using Godot;
 using System;
@@ -28,14 +30,22 @@
 	Vector2[] startPos = new Vector2[COUNT];
 	Color[] startColor = new Color[COUNT];
 	Color[] goalColor = new Color[COUNT];
-
-	/// <summary>
-	/// Rewound by StartSpinner; while it stays negative, StopSpinner hides at once.
+	// Pose recorded by StopSpinner. Kept apart from the arrays above, which every run needs again.
+	Vector2[] endPos = new Vector2[COUNT];
+	Color[] endColor = new Color[COUNT];
+
+	/// <summary>
+	/// Rewound by StartSpinner and after each ending; while it stays negative, StopSpinner hides
+	/// at once.
 	/// </summary>
 	float regTimer = -2.525f;
 	float endTime = -1;
 
 	bool startSpinner = false;
+	// True while the node is hidden because of StopSpinner, so the next start shows it again.
+	bool hiddenByStop = false;
+	// A start that arrived during the ending and waits for the fade to finish.
+	bool restartPending = false;
 
 	public override void _Ready()
 	{
@@ -71,42 +81,109 @@
 				(j - 1.5f) * size * 1f * h,
 				(z - 1.5f) * size * 1f
 			);
+		}
+		
+		ResetPose();
+    }
+
+	/// <summary>
+	/// Puts sprites and label into the transparent pose that every run opens from.
+	/// </summary>
+	void ResetPose()
+	{
+		for (int i = 0; i < COUNT; i++)
+		{
 			elements[i].Position = startPos[i];
 			elements[i].SelfModulate = startColor[i];
 		}
-		
+
 		// Setting Dispaly Text
 		textDisplay.Text = "LOADING_Text" + Utils.RandomInt(16);
 		textDisplay.SelfModulate = new Color(1,1,1,0);
-    }
-
-    public void StartSpinner()
-	{
-		if (startSpinner) return;
+	}
+
+	void RewindTimers()
+	{
 		regTimer = -TEXT_DISPLAY_DELAY * 1f;
+		endTime = -1;
+		currentTextDuration = TEXT_DISPLAY_MIN_DURATION;
+		textDisplayTimer = TEXT_DISPLAY_MIN_DURATION + TEXT_DISPLAY_DELAY;
+	}
+
+	void HideUntilStart()
+	{
+		startSpinner = false;
+		hiddenByStop = true;
+		Hide();
+	}
+
+	/// <summary>
+	/// Prepares the next run once the fade is over, then hides or restarts right away.
+	/// </summary>
+	void FinishEnding()
+	{
+		RewindTimers();
+		ResetPose();
+		// The fade made the whole node transparent; sprites and label now hide themselves.
+		this.Modulate = new Color(1,1,1,1);
+
+		if (restartPending)
+		{
+			// startSpinner is still set, so the opening simply plays again.
+			restartPending = false;
+			return;
+		}
+		HideUntilStart();
+	}
+
+	/// <summary>
+	/// Starts the spinner, also after an earlier stop. Does nothing while it is already spinning.
+	/// </summary>
+	public void StartSpinner()
+	{
+		if (startSpinner)
+		{
+			// endTime is only positive here while the ending runs.
+			restartPending = endTime > 0;
+			return;
+		}
+
+		RewindTimers();
 		startSpinner = true;
+		if (hiddenByStop)
+		{
+			hiddenByStop = false;
+			Show();
+		}
 	}
 	// Start Ending Spinning
 	public void StopSpinner()
 	{
+		if (restartPending)
+		{
+			// The ending is already running, so calling off the restart is enough.
+			restartPending = false;
+			return;
+		}
+
 		// Stopping at regTimer 1.0 gives endTime 1.16, which is where the ending fade starts
 		// counting from.
 		endTime = regTimer + 0.16f;
 
-		// A negative regTimer means the spinner never started or was still in its opening delay.
+		// A negative regTimer means the spinner never started, was still in its opening delay or
+		// has already finished its ending.
 		if (endTime < 0.16f) // Check if loading has ended already
 		{
-			startSpinner = false;
-			Hide();
+			HideUntilStart();
 			return;
 		}
 		
-		// Save current postion into startPos
+		// Save current postion into endPos
 		for (int i = 0; i < COUNT; i++)
 		{
 			// The ending lerps from this snapshot, not from the grid, so the sprites don't jump.
-			startPos[i] = elements[i].Position;
-			goalColor[i] = elements[i].SelfModulate;
+			endPos[i] = elements[i].Position;
+			endColor[i] = elements[i].SelfModulate;
 		}
     }
 	
@@ -149,8 +226,8 @@
 			// End Ending Animation if done
 			if (t1 <= 0)
 			{
-				startSpinner = false;
-				Hide();
+				FinishEnding();
+				return;
 			}
 
 
@@ -163,11 +240,11 @@
 				// Position
 				float hMul = i * 3.14f / 7f + 2f * regTimer;
 				// As t1 falls, sprites move out to a 2.5×size radius.
-				float x = Utils.lerp(Mathf.Cos(hMul) * this.size * 2.5f, startPos[i].X, t1);
-				float y = Utils.lerp(Mathf.Sin(hMul) * this.size * 2.5f, startPos[i].Y, t1);
+				float x = Utils.lerp(Mathf.Cos(hMul) * this.size * 2.5f, endPos[i].X, t1);
+				float y = Utils.lerp(Mathf.Sin(hMul) * this.size * 2.5f, endPos[i].Y, t1);
 				elements[i].Position = new Vector2(x, y);
 				// Color
-				elements[i].SelfModulate = modulateColor.Lerp(goalColor[i], t1);
+				elements[i].SelfModulate = modulateColor.Lerp(endColor[i], t1);
 			}
 
 
